The system client can import only one design per call. A startup routine that has to load a set of designs must write its own loop, and a mistyped path late in that loop surfaces only after the earlier designs are already on the server. Please offer ImportDesigns, which takes an ordered list of design ids with file paths and one subject id. If any file is missing it should import nothing and name every missing file. It should optionally report each finished design. ImportDesign itself must behave as it does now.

ImportDesign takes one design id, one file path and one subject id, opens the file and sends it with the admin session. Nothing here covers a set of designs, although this client exists for work done before viewer auth logs in, and that is probably where several designs get loaded together. Each caller with a set is left to loop, and the naive loop finds out about a bad path only when it reaches it.

Take three designs, a, b and c, with files a.json, b.json and missing.json, where the last does not exist. Calling ImportDesign for each in turn sends a and b, and then the FileStream constructor with FileMode.Open throws FileNotFoundException for c. The server now holds two of the three. With ImportDesigns the same input fails before anything is sent, and the message reads "Design files not found, nothing was imported: missing.json". If a.json were absent too, both paths would be in that message, so one run is enough to correct the whole list.

The retry is what decides the shape of the loop. The existing summary explains that the file is opened inside the retried delegate, so a second attempt starts from a fresh stream. I could put the entire loop inside one such delegate, but then a session that expires while b is being sent would cause a to be sent again. Having ImportDesigns await ImportDesign once per item keeps the retry around a single design: a stays done, b is reopened and sent with the new session, and c follows. It also means the file handling and the reading of AdminSessionId stay in one place.

For the input I prefer a read-only list of named tuples to a dictionary. A dictionary promises no enumeration order, and a caller may care which design goes in first. The list is walked twice, once for the check and once for the imports, which is safe for a list but would be doubtful for a lazily produced sequence. The imports run strictly one after another; running them in parallel would lose the order and could let several calls hit an expired session at the same moment.

The check up front cannot rule out every partial result. A file may vanish between the check and its turn, or the server may refuse the second design. In those cases the exception from ImportDesign passes through unchanged and the loop stops. That is the reason for the optional progress argument: it receives a design id only after that import has succeeded, so a caller can tell where to resume. I don't want to wrap the failure in a new exception type, because callers would then have to unwrap what ImportDesign gives them directly.

An empty list passes the check and imports nothing, which suits a caller whose set happens to be empty. An id that occurs twice is sent twice, exactly as two separate calls would do. File.Exists returns false for an empty path as well, so such an entry counts as missing and stops the call early. The signature and body of ImportDesign stay as they are; only its summary gains a pointer to the new method, and the class summary mentions both ways of importing.

Tests should pin down that a list with one missing file makes no client call at all and that two missing files both appear in the message. They should also check that ids are reported in list order, and that a failure on the second of three designs leaves only the first reported and the third never sent. The most valuable case is a session expiring on the second design: the first must be sent once only. That one probably needs a fake client which rejects a single call, and how the base class recognises an expired session still has to be checked when writing it.

@@ -10,6 +10,7 @@
     /// <summary>
     /// This is a simple client wrapper that performs operations requiring Administer rights before Viewer auth logs in.
     /// At startup, you will need to sign into IDS and get an admin token.  Then you will pass that admin token via the constructor.
+    /// Designs can be imported from local files, either one at a time or as a set.
     /// </summary>
     public class KernelViewerSystemClient : RestHttpSystemClient<KernelViewerClient>
     {
@@ -40,9 +41,31 @@
         }
 
         /// <summary>
+        /// Imports a set of designs from local files using the admin session, one after another in
+        /// the given order. All files are checked first, so a missing file stops the call before
+        /// anything is imported. Each design is retried on its own, so an expired session does not
+        /// cause the designs before it to be sent again.
+        /// </summary>
+        /// <param name="designs">The designs to import, each with its id and the path of its file</param>
+        /// <param name="subjectId">The subject id passed along with every design</param>
+        /// <param name="progress">Receives the id of each design once its import has succeeded</param>
+        /// <exception cref="FileNotFoundException">One or more of the files do not exist</exception>
+        public async Task ImportDesigns(IReadOnlyList<(string DesignId, string FilePath)> designs, string subjectId, IProgress<string>? progress = null)
+        {
+            EnsureDesignFilesExist(designs);
+
+            foreach (var (designId, filePath) in designs)
+            {
+                await ImportDesign(designId, filePath, subjectId).ConfigureAwait(false);
+                progress?.Report(designId);
+            }
+        }
+
+        /// <summary>
         /// Imports a design from a local file using the admin session. The file is opened inside
         /// the retried delegate, so a retry after an expired session reopens it from the start
         /// rather than reusing a stream already read to the end.
+        /// To import several designs, use <see cref="ImportDesigns"/>.
         /// </summary>
         public async Task ImportDesign(string designId, string filePath, string subjectId)
         {
@@ -56,5 +79,23 @@
                 await client.ImportDesign(AdminSessionId, designId, stream, subjectId).ConfigureAwait(false);
             });
         }
+
+        private static void EnsureDesignFilesExist(IReadOnlyList<(string DesignId, string FilePath)> designs)
+        {
+            // All missing files are collected, so the caller can correct the whole list at once.
+            var missingFiles = new List<string>();
+            foreach (var (_, filePath) in designs)
+            {
+                if (!File.Exists(filePath))
+                {
+                    missingFiles.Add(filePath);
+                }
+            }
+
+            if (missingFiles.Count > 0)
+            {
+                throw new FileNotFoundException("Design files not found, nothing was imported: " + string.Join(", ", missingFiles));
+            }
+        }
     }
 }
